The points bars of a defending unit show only what is left. The space a bar gives up as points are lost stays empty, so a player cannot see where the full bar would end and must read the numbers to judge the loss. Add an option to show the lost part of each bar as well, using the matching part of the bar's own picture in a configurable tint, for all four fill directions. It must be off by default, so existing screens look the same, and the bars, labels and label colours must not change when it is on.

For each quantifier the loop works out a rate from value over maxValue, calls the fill routine held in computeRects, and draws a single textured rectangle. That rectangle is already shortened to the rate, and nothing else is drawn for the slot except the label. A bar at a quarter therefore looks like a short bar, with no hint of how long it would be at full points.

A concrete case shows this. Take a left-to-right bar with a value of 30 out of 120, a slot that starts at x 10 and an absoluteWidth of 200. The rate is 0.25, so drawRect runs from 10 to 60 and textureRect covers the left quarter of the texture. The stretch from 60 to 210 is left to whatever lies behind the GUI. The label says 30/120, and that text is the only sign of the missing 90 points.

The information I need already exists at the moment the routine finishes. Each routine knows which edge the bar is anchored to and which piece of the texture it samples, so the rest of the slot and of the texture is simply the complement. I let each routine fill a second pair, missingRect and missingTextureRect, next to the pair it sets today. The loop then needs no knowledge of direction or alignment.

The obvious alternative is to draw the full texture dimmed across the whole slot first and put the bar on top. It needs only one extra rectangle, but it still needs the slot's origin, and that depends on the direction, since two of the routines move the rectangle. It also paints under the bar. With complementary rectangles the two draws only meet at an edge, so the bar's own pixels are exactly those drawn now.

For the same example under the new code, missingRect starts at drawRect.xMax, which is 60, and is 0.75 times 200, or 150, wide. It ends at 210, the end of the slot. Its texture part starts at 0.25 and is 0.75 wide, so the picture continues where the bar stops instead of being squeezed or repeated. drawRect and textureRect come out as before.

The anchored directions need more care. In HorizontalRTL the bar keeps its right edge, so the slot's left edge is drawRect.xMax minus absoluteWidth. In VerticalBTT the bottom is fixed, so the slot's top is drawRect.yMax minus absoluteHeight. With a slot at y 100, a height of 40 and a rate of 0.25, the bar runs from 130 to 140 and the missing part from 100 to 130. Deriving both from the far edge holds on later passes too, when the rectangle arrives with the previous bar's size, because the routine settles that edge first.

The texture side differs between the two vertical cases because texture y counts from the bottom. A bar hanging from the top samples the upper part, so its missing part takes y from 0 with height 1 minus rate. A bar growing from the bottom samples the lower part, so its missing part starts at rate. Swapping these would still fill the slot but show the wrong half of the picture, which is easy to overlook with a plain texture.

The loop steps drawRect on from bar to bar, so I must not touch it for the extra drawing. Rect is a value type, so assigning drawRect to missingRect takes a copy, and changes to that copy never reach the stepping. The same holds for textureRect. Since the routines set every field of the missing pair through that copy, no separate reset is needed.

At the limits, a rate of 0 gives an empty bar and a missing part over the whole slot. A rate of 1 leaves nothing, and a value above maxValue would give a negative size, so the loop draws only when rate is below 1. That comparison is also false when both value and maxValue are 0, because the rate is then not a number. A negative value would make the missing part longer than the slot; points probably never go below zero, but that still has to be checked where they are changed.

The tint goes through GUI.color, which the label already uses with a save and restore. I put the saved colour back straight after the missing part, before the label sets its own. The comment saying that the colour changes only for the label stops being true, so it has to be reworded. I keep the last argument of the draw call false, as for the bar, so transparent texels are treated alike in both parts. The consequence is that the alpha of the tint does nothing, which the field's comment should say, and the default is an opaque dark grey.

The switch is a public field beside labelColor, so it can be set in the inspector or from code. The level HUD example adds this component through a callback, and the HUD tests fetch it from the GUIManager; neither has to know about the new fields, as both have defaults and the switch starts off. With it off, the only new work is a few struct assignments per bar and no extra draw call. The label stays in the bar's rectangle, since moving it would change existing screens.

A test should pin down the geometry for all four directions at a rate such as 0.25: the two rectangles must share an edge and add up to the slot, and the two texture parts must add up to the full texture. It should use at least two bars with different rates, so that a slip in the anchoring shows on the second one. It should also confirm that a full bar has no missing part drawn and that GUI.color is the same after the pass as before it.

@@ -3,6 +3,8 @@
  * proportion to value over maxValue and labelled "value/max". Awake picks a fill routine from the
  * GUIPlacer direction and alignment. Each pass, the placer lays out the slots, the routine resizes
  * drawRect and textureRect before drawing, and the loop then steps drawRect by the placer offsets.
+ * With showMissingPoints set, the rest of each slot is drawn too, in the bar's own texture tinted
+ * with missingPointsColor. The fill routine places it in missingRect and missingTextureRect.
  */
 using UnityEngine;
 using WelreNo;
@@ -12,10 +14,25 @@
 		public GUIPlacer position;
 		public Color labelColor;
 		
+		/// <summary>
+		/// When set, the part of each slot that the bar leaves uncovered is drawn as well.
+		/// </summary>
+		public bool showMissingPoints = false;
+		
+		/// <summary>
+		/// Tint of the uncovered part. Its alpha has no effect, because the texture is drawn
+		/// without blending, like the bar itself.
+		/// </summary>
+		public Color missingPointsColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+		
 		private GameManager gm;
 		
 		private Rect drawRect;
 		private Rect textureRect;
+		
+		// The uncovered rest of the slot, and the part of the texture that belongs to it.
+		private Rect missingRect;
+		private Rect missingTextureRect;
 		
 		private ComputeRects computeRects;
 		
@@ -91,8 +108,16 @@
 				
 				GUI.DrawTextureWithTexCoords(drawRect, gm.pointsQuantifiers[pq.index].texture, textureRect, false);
 				
-				// The colour changes only for the label and is then put back, so later GUI drawing
-				// keeps its colour.
+				// A full bar leaves nothing uncovered, and a rate above 1 would give a negative size.
+				if(showMissingPoints && rate < 1)
+				{
+					GUI.color = missingPointsColor;
+					GUI.DrawTextureWithTexCoords(missingRect, gm.pointsQuantifiers[pq.index].texture, missingTextureRect, false);
+					GUI.color = save;
+				}
+				
+				// The colour changes only for the missing part and the label, and is put back after
+				// each, so the bars and later GUI drawing keep their colour.
 				GUI.color = labelColor;
 				GUI.Label(drawRect, pq.value + "/" + (float)pq.maxValue);
 				GUI.color = save;
@@ -115,6 +140,16 @@
 			drawRect.width = rate * position.absoluteWidth;	
 			
 			textureRect.width = rate;
+			
+			// The uncovered rest starts at the right edge of the bar and continues the texture
+			// from where the bar stops.
+			missingRect = drawRect;
+			missingRect.x = drawRect.xMax;
+			missingRect.width = (1 - rate) * position.absoluteWidth;
+			
+			missingTextureRect = textureRect;
+			missingTextureRect.x = rate;
+			missingTextureRect.width = 1 - rate;
 		}
 		
 		private void HorizontalRTL(float rate)
@@ -127,6 +162,16 @@
 			// Sampling starts at 1 - rate, so the right-hand part of the texture is shown.
 			textureRect.x = 1 - rate;
 			textureRect.width = rate;
+			
+			// The right edge of the bar is the right edge of the slot, so the slot's left edge,
+			// where the uncovered rest starts, is one full width before it.
+			missingRect = drawRect;
+			missingRect.x = drawRect.xMax - position.absoluteWidth;
+			missingRect.width = (1 - rate) * position.absoluteWidth;
+			
+			missingTextureRect = textureRect;
+			missingTextureRect.x = 0;
+			missingTextureRect.width = 1 - rate;
 		}
 		
 		private void VerticalTTB(float rate)
@@ -137,6 +182,15 @@
 			// upper part of the texture for a bar hanging from the top.
 			textureRect.y = 1 - rate;
 			textureRect.height = rate;
+			
+			// The uncovered rest lies below the bar and shows the lower part of the texture.
+			missingRect = drawRect;
+			missingRect.y = drawRect.yMax;
+			missingRect.height = (1 - rate) * position.absoluteHeight;
+			
+			missingTextureRect = textureRect;
+			missingTextureRect.y = 0;
+			missingTextureRect.height = 1 - rate;
 		}
 		
 		private void VerticalBTT(float rate)
@@ -148,5 +202,15 @@
 			
 			// y stays 0, so the lower part of the texture is sampled.
 			textureRect.height = rate;
+			
+			// The bottom of the bar is the bottom of the slot, so the uncovered rest starts one
+			// full height above it and shows the upper part of the texture.
+			missingRect = drawRect;
+			missingRect.y = drawRect.yMax - position.absoluteHeight;
+			missingRect.height = (1 - rate) * position.absoluteHeight;
+			
+			missingTextureRect = textureRect;
+			missingTextureRect.y = rate;
+			missingTextureRect.height = 1 - rate;
 		}
 	}
